The high-level window shows the sampling frequency as a whole number of hertz, but the device derives its rate by dividing the low-frequency oscillator by an integer count, so the true rate is often slightly different. Today a view cannot show that true rate or how far it is from the displayed one, and controls bound to TSFREQ or LOWFREQ_OSC never refresh when those are set. Let views bind to the true rate with its fraction, to its percentage difference from SAMPLING_FREQ, and to whether a rate is known at all. All of these, TSFREQ and LOWFREQ_OSC included, should stay current as the inputs change.

SAMPLING_FREQ is an int that is stored and notified, described as the sampling frequency in hertz that is shown. Next to it sit TSFREQ, the count read from the device, and LOWFREQ_OSC, the oscillator in hertz that the rate is counted in. Those two together determine the real rate, oscillator divided by count, yet nothing in these properties does the division. The view model holds all the ingredients and gives a view only the rounded number.

The second half of the problem is that TSFREQ and LOWFREQ_OSC are plain stores. The comment on them says so: they raise no PropertyChanged and a bound control does not refresh. Even a view that does the arithmetic itself, say with a multi-value converter, would therefore keep an old result after either is set. Any derived rate has to start by making these two setters announce themselves.

A concrete case shows the gap. Take LOWFREQ_OSC at 32768, SAMPLING_FREQ at 300 and TSFREQ at 109. The window can show 300, and setting the count to 109 raises nothing. With the change, ACTUAL_SAMPLING_FREQ gives 32768 / 109, about 300.62 Hz, and SAMPLING_FREQ_DEVIATION gives about 0.21 percent. With a 1000000 Hz oscillator and a count of 3333 the same 300 Hz becomes about 300.03 Hz, or 0.01 percent. The slower clock is visibly coarser, which is what someone comparing recorded data with a nominal rate wants to know.

I compute these values in getters and give them no backing fields. A stored rate would need some code to write it each time either input changes, and one missed write leaves the display wrong with no sign of it. With a getter the value always follows the current fields, and the only duty left is to notify. That also leaves SAMPLING_FREQ alone: turning it into a double would break callers that treat it as an int, and overwriting it with the computed rate would lose the number the window means to show.

The division has to be done in floating point. Both fields are ints, so a bare division of 32768 by 109 would yield 300, precisely the loss this is meant to expose. Casting the oscillator to double before dividing keeps the fraction. I do no rounding in the property, because the number of decimals is a matter for the view, and a binding can apply its own string format.

Before the device is read, the int fields are at zero unless other code fills them, and a double division by zero would give infinity or NaN, neither of which belongs in a text block. A negative count or oscillator makes no physical sense either. So the rate is reported as 0 whenever either input is zero or less. That works as an unknown marker without ambiguity: two positive ints always give a quotient above zero, so a real rate can never be mistaken for it.

A bare 0 on screen would still read as a measurement, though. That is why there is also ActualSamplingFreqVisibility, which is Visible once a rate is known and Collapsed until then. The window already uses Collapsed to take the chip view button off the screen, so the same choice fits here. I give it no setter, since letting code override it would bring back the chance of it disagreeing with the rate.

That property belongs beside the other Visibility properties, and the comment heading that group says each one is independent. A derived one makes this untrue, so I narrow the sentence to the ones with a setter. The comment on the two frequency properties, which says they do not notify, becomes false outright and has to go. I also want a word at the fields, because a direct write to samplingFreq or loWFreqOsc would skip the notifications that the derived values depend on.

The deviation is signed and expressed in percent of SAMPLING_FREQ: positive when the device runs faster than the number shown, negative when it runs slower. Hertz would be simpler, but 0.6 Hz means little at 1000 Hz and a lot at 10 Hz, so a percentage compares better across rates. It returns 0 when the rate is unknown or when SAMPLING_FREQ is zero or negative, which avoids a second division by zero. A zero deviation can also mean a perfect match, so the visibility is what tells the view whether there is a device rate to talk about. I leave any warning threshold out, since these lines give no basis for choosing one.

The notifications follow from the dependencies. TSFREQ and LOWFREQ_OSC each affect the rate, the deviation and the visibility, so both setters store, raise their own name and then call one small helper, NotifyActualSamplingFreq, that raises the three derived names. SAMPLING_FREQ affects only the deviation, so its setter raises that one extra name and not the whole set. Sharing the helper keeps the two setters from drifting apart if another derived value is added later.

Storing before notifying matters here, because a binding reads the getter again in response to the event. Every getter reads the fields, and the new value is already in place by the time the first event goes out. There is still a brief in-between state when oscillator and count are written one after the other: moving from 32768 to 1000000 while the count is still 109 gives about 9174 Hz until the new count arrives. The second set corrects it, and I prefer that to a combined update method that every caller would have to adopt.

For existing code, the values returned by SAMPLING_FREQ, TSFREQ and LOWFREQ_OSC stay what was last stored, and their types do not change. What does change is the number of events: setting TSFREQ or LOWFREQ_OSC now raises four where it raised none, and setting SAMPLING_FREQ raises two where it raised one. Bindings simply benefit. Any handler that reacts to every PropertyChanged regardless of name should still be checked, since it would run more often. The new properties have no setter, so a control that binds two-way by default needs an explicit one-way mode.

One thing remains to be confirmed in the code that fills SAMPLING_FREQ. If it holds the rate the user asks for, the deviation shows how well the device meets the request. If it is probably worked out from the count and cut to an int, the deviation shows what that cut discards. Both readings are a difference between the shown number and the real rate, so I word the comment that way and do not call it an error against a request.

A test can build a HighlevelParam, set 32768, 109 and 300, and check the rate and the deviation within a small tolerance, and then set 1000000 and 10000 with 100 and expect exactly 100 and 0. It should set the count to zero and expect 0, 0 and Collapsed, and do the same for a zero oscillator. Recording event names pins the rest: TSFREQ and LOWFREQ_OSC must each raise their own name first and then the three derived ones, while SAMPLING_FREQ raises itself and the deviation only. A negative deviation, for instance a count of 110 against 300 Hz, guards the sign.

@@ -6,6 +6,9 @@
  * assign the public Action fields so they are told of rate, slot and configuration changes, and
  * the ICommand fields back the buttons and editors. The two enums give the slot indices (with
  * NUM_SLOTS as their count) and the snack bar's display times in seconds.
+ * The device's real sampling rate, its deviation from the rate shown and the matching visibility
+ * are read-only: they are worked out from SAMPLING_FREQ, TSFREQ and LOWFREQ_OSC on every read, and
+ * the setters of those three raise PropertyChanged for them.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +98,11 @@
         /// changing either, go by the property, not the field's name.
         /// </summary>
         int sampleRate;
+        /// <summary>
+        /// The count and the oscillator that ACTUAL_SAMPLING_FREQ is worked out from. Write them
+        /// through TSFREQ and LOWFREQ_OSC: a direct write to a field changes the rate without
+        /// telling the bindings.
+        /// </summary>
         int samplingFreq;
         int loWFreqOsc;
         int dec_rate;
@@ -234,21 +242,82 @@
                 // wakes listeners.
                 sampleRate = value;
                 OnPropertyChanged(nameof(SAMPLING_FREQ));
+                // The device's own rate does not depend on the value shown, but the gap between
+                // the two does.
+                OnPropertyChanged(nameof(SAMPLING_FREQ_DEVIATION));
             }
         }
         /// <summary>The TS_FREQH:TS_FREQ count read from the device.</summary>
         public int TSFREQ
         {
-            // Unlike most properties here, TSFREQ and LOWFREQ_OSC raise no PropertyChanged. A
-            // control bound to either will not refresh when it is set.
             get { return samplingFreq; }
-            set { samplingFreq = value; }
+            set
+            {
+                // TSFREQ and LOWFREQ_OSC notify for themselves and then for everything that is
+                // worked out from them.
+                samplingFreq = value;
+                OnPropertyChanged(nameof(TSFREQ));
+                NotifyActualSamplingFreq();
+            }
         }
         /// <summary>The low-frequency oscillator (Hz) the rate is counted in.</summary>
         public int LOWFREQ_OSC
         {
             get { return loWFreqOsc; }
-            set { loWFreqOsc = value; }
+            set
+            {
+                loWFreqOsc = value;
+                OnPropertyChanged(nameof(LOWFREQ_OSC));
+                NotifyActualSamplingFreq();
+            }
+        }
+
+        /// <summary>
+        /// The rate (Hz) the device really runs at: LOWFREQ_OSC divided by TSFREQ, with its
+        /// fraction. It is 0 while either of them is zero or negative, which means the rate is not
+        /// known yet; a known rate is always above 0.
+        /// </summary>
+        public double ACTUAL_SAMPLING_FREQ
+        {
+            get
+            {
+                if (samplingFreq <= 0 || loWFreqOsc <= 0)
+                {
+                    return 0;
+                }
+                // Both fields are ints, so without the cast the fraction would be lost.
+                return (double)loWFreqOsc / samplingFreq;
+            }
+        }
+
+        /// <summary>
+        /// How far ACTUAL_SAMPLING_FREQ is from the SAMPLING_FREQ shown, in percent of the latter.
+        /// Positive when the device runs faster than shown, negative when it runs slower. It is 0
+        /// when there is nothing to compare, so use ActualSamplingFreqVisibility to tell that from
+        /// an exact match.
+        /// </summary>
+        public double SAMPLING_FREQ_DEVIATION
+        {
+            get
+            {
+                double actual = ACTUAL_SAMPLING_FREQ;
+                if (actual <= 0 || sampleRate <= 0)
+                {
+                    return 0;
+                }
+                return (actual - sampleRate) / sampleRate * 100.0;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each property that is worked out from TSFREQ and LOWFREQ_OSC.
+        /// Call it after the new value is stored, since listeners read the getters again at once.
+        /// </summary>
+        private void NotifyActualSamplingFreq()
+        {
+            OnPropertyChanged(nameof(ACTUAL_SAMPLING_FREQ));
+            OnPropertyChanged(nameof(SAMPLING_FREQ_DEVIATION));
+            OnPropertyChanged(nameof(ActualSamplingFreqVisibility));
         }
 
         /// <summary>
@@ -393,7 +462,7 @@
         { get { return afe_fineoffset; } set { afe_fineoffset = value; OnPropertyChanged(nameof(AFE_FINEOFFSETX)); } }
 
         /// <summary>
-        /// Each Visibility here is independent. Hiding a control neither disables it nor changes
+        /// Each Visibility here with a setter is independent. Hiding a control neither disables it nor changes
         /// its value, since those live in their own properties.
         /// </summary>
         public Visibility AFEWidthVisibility
@@ -412,6 +481,12 @@
         { get { return minperiodVisibility; } set { minperiodVisibility = value; OnPropertyChanged(nameof(MinPeriodVisibility)); } }
         public Visibility Float2TimeVisibility
         { get { return float2TimeVisibility; } set { float2TimeVisibility = value; OnPropertyChanged(nameof(Float2TimeVisibility)); } }
+        /// <summary>
+        /// Follows ACTUAL_SAMPLING_FREQ and cannot be set: Visible once the rate is known and
+        /// Collapsed until then, so that the 0 standing for an unknown rate is not shown.
+        /// </summary>
+        public Visibility ActualSamplingFreqVisibility
+        { get { return ACTUAL_SAMPLING_FREQ > 0 ? Visibility.Visible : Visibility.Collapsed; } }
 
         /// <summary>The single-register page's address and value, as typed (hex).</summary>
         public string REGISTERADDRESS
